The rules that turn the call-detail-record form into stored settings are harder to follow than they should be. The installation type override for storage is decided separately for the mode and for the database retention, the text-file condition is written out once per file limit, and the way back to the form uses a nested conditional and a check that has no effect. Someone changing one copy can easily miss the other, and the saved settings would then contradict each other. Each rule should be stated once and read plainly, with every mapped value staying exactly as it is today.

The mapping folds several form choices into a few stored values, and some of the rules behind that folding exist in more than one copy. GetMode asks InstallationTypeProvider whether the form's storage choice is to be ignored, and GetDbRetentionDays asks the same question again in its own way. The two answers have to match: a stored mode of Internal with its retention wrongly zeroed would be a configuration the form never asked for.

The cause is that neither method names the idea they share. What both need is the storage type that recording really uses: Internal when the installation forces it, otherwise whatever the form sent. GetMode spells this out as two conditionals on EnableCdr, one per installation type, and GetDbRetentionDays spells it out as an early return followed by a comparison with Internal. I want that idea in one helper, GetEffectiveStorageType, with both methods asking it.

With that in place GetMode is a single choice: Off when EnableCdr is false, the effective type when it is true. GetDbRetentionDays keeps the days when the effective type is Internal and gives 0 otherwise. On a forced installation the effective type is always Internal, so the comparison always succeeds and the early return is no longer needed.

A shorter route would be to have GetDbRetentionDays compare the result of GetMode with Internal, but that changes results. Today the retention does not depend on EnableCdr at all: with recording disabled, StorageType Internal and 30 days on the form, 30 is written. GetMode gives Off for that form, so comparing against it would write 0 and lose the number. The helper therefore has to leave EnableCdr out, and only GetMode looks at it.

Take an enabled form with StorageType Textfile and DatabaseRetentionDays 30. On a forced installation the present lines give mode Internal and 30 days; on any other they give Textfile and 0. Under the new lines the effective type is Internal in the first case, so the mode is Internal and the 30 days survive. In the second it is Textfile, so the mode is Textfile and the retention is 0. All four values match.

The two file limits repeat a condition of their own. GetFileSizeLimit and GetFileRetentionDays both test for Textfile storage and then for one particular FileStorageLimitation option, differing only in the option and in the value they return. I move the shared test into IsFileLimitationChosen, which takes the option name as a string because the form property is already compared with nameof strings. Each method is then left with its own option, its own value and the 0 that marks a limit as unused.

It is tempting to let that test use the effective storage type as well, since it would look more uniform. I deliberately do not. The present file checks read viewModel.StorageType directly, so on a forced installation a form that sends Textfile, LimitedBySize and a size of 10 still stores 10 next to an Internal mode. Whether that is desirable is a separate question about saved settings, and answering it here would alter what is written. The helper's comment says which storage type it reads, so the difference looks intended and not forgotten.

On the way back, GetFileStorageLimitation packs three outcomes into one line of nested conditionals, and the both-zero test comes before the positive-size test even though its comment leads with the size winning. I put the positive size first as an early return and leave a single choice between Unlimited and OnePerDay. The order can be swapped safely because a size cannot be both 0 and above 0.

The odd inputs deserve care here. A size of 10 with 7 days gives LimitedBySize before and after; 0 with 7 gives OnePerDay; 0 with 0 gives Unlimited. A size of -1 with 0 days is the trap: today it fails the both-zero test, is not above 0, and lands on OnePerDay. If the second test looked only at the days, it would turn into Unlimited. So I keep the explicit comparison of the size with 0, and -1 still gives OnePerDay.

The hidden-digit count for the form has a smaller redundancy. It compares the stored number with both sentinels and returns 0 on a match, but the show-all sentinel is 0 itself, so that half replaces 0 with 0. Testing only the hide-all sentinel is enough: 128 becomes 0, 0 passes through as 0, and 4 stays 4. I keep the cast to byte so the expression has the same type as now, and I reword the comment to say why one comparison covers both cases.

One small difference remains in how often the installation type is asked for. GetMode asks it today even when recording is disabled, and afterwards it asks only when EnableCdr is true. That is probably a plain read of a setting with no side effects, so nothing should depend on it, though a quick look at the provider is worthwhile. The helpers are private and static, and the signatures of the existing methods stay as they are, so nothing outside the profile needs to follow.

Tests should pin the stored values and not the helpers. The useful cases are an enabled and a disabled form for each storage type under both installation types, checking mode and database retention together, including the disabled Internal form that keeps its 30 days. The forced installation with a Textfile form should also assert that the file size is still written. For the return direction, the size and day pairs above, the -1 among them, and the digit counts 0, 4 and 128 cover every branch I touch.

@@ -68,9 +68,9 @@
             })
             .ForMember(vm => vm.HiddenDigitsNumber, o =>
             {
-                // Both sentinel counts reach the form as 0, so the digit field only shows a real
-                // count when HideDigits applies.
-                o.MapFrom(model => model.HiddenDigitsNumber == HideCompleteNumberHiddenDigits || model.HiddenDigitsNumber == ShowCompleteNumberHiddenDigits? (byte)0 : model.HiddenDigitsNumber);
+                // The hide-all sentinel is turned into 0 and the show-all sentinel already is 0, so
+                // the digit field only shows a real count when HideDigits applies.
+                o.MapFrom(model => model.HiddenDigitsNumber == HideCompleteNumberHiddenDigits ? (byte)0 : model.HiddenDigitsNumber);
             })
             .ForMember(vm => vm.StorageType, o =>
             {
@@ -109,14 +109,25 @@
     }
 
     private static string GetMode(CallDetailRecordsConfigurationViewModel viewModel)
+    {
+        // Disabled recording is stored as Off, which holds no storage choice.
+        return viewModel.EnableCdr ? GetEffectiveStorageType(viewModel) : nameof(ModeType.Off);
+    }
+
+    /// <summary>
+    /// The storage type that recording really uses, which can differ from the one the form sent.
+    /// It does not depend on EnableCdr. GetMode and GetDbRetentionDays both rely on it, so the
+    /// stored mode and the database retention follow the same rule.
+    /// </summary>
+    private static string GetEffectiveStorageType(CallDetailRecordsConfigurationViewModel viewModel)
     {
         // When IsVelvodexOn is true the storage choice on the form is ignored and enabled
         // recording is always stored as Internal.
         if (InstallationTypeProvider.IsVelvodexOn())
         {
-            return viewModel.EnableCdr ? nameof(ModeType.Internal) : nameof(ModeType.Off);
+            return nameof(ModeType.Internal);
         }
-        return viewModel.EnableCdr ? viewModel.StorageType : nameof(ModeType.Off);
+        return viewModel.StorageType;
     }
 
     /// <summary>
@@ -157,37 +168,51 @@
         return Path.Combine(viewModel.FilePath ?? string.Empty, viewModel.FileName ?? string.Empty);
     }
 
+    /// <summary>
+    /// A file limit is kept only for text-file storage, and only when its own option is chosen.
+    /// This reads the storage type the form sent, not the effective one, so the installation type
+    /// plays no part here.
+    /// </summary>
+    private static bool IsFileLimitationChosen(CallDetailRecordsConfigurationViewModel viewModel, string limitation)
+    {
+        return viewModel.StorageType == nameof(ModeType.Textfile)
+            && viewModel.FileStorageLimitation == limitation;
+    }
+
     private static int GetFileSizeLimit(CallDetailRecordsConfigurationViewModel viewModel)
     {
-        // A size limit is kept only for text-file storage with the by-size option; in every other
-        // case it is written as 0, which GetFileStorageLimitation reads as unused.
-        return viewModel.StorageType == nameof(ModeType.Textfile) && viewModel.FileStorageLimitation == nameof(FileStorageLimitation.LimitedBySize)
+        // Without the by-size option the limit is written as 0, which GetFileStorageLimitation
+        // reads as unused.
+        return IsFileLimitationChosen(viewModel, nameof(FileStorageLimitation.LimitedBySize))
             ? viewModel.FileSizeLimit : 0;
     }
 
     private static int GetFileRetentionDays(CallDetailRecordsConfigurationViewModel viewModel)
     {
-        // Retention days are kept only for text-file storage with the one-per-day option;
-        // otherwise they are 0.
-        return viewModel.StorageType == nameof(ModeType.Textfile) && viewModel.FileStorageLimitation == nameof(FileStorageLimitation.OnePerDay)
+        // Without the one-per-day option the retention days are written as 0.
+        return IsFileLimitationChosen(viewModel, nameof(FileStorageLimitation.OnePerDay))
             ? viewModel.FileRetentionDays : 0;
     }
 
     private static int GetDbRetentionDays(CallDetailRecordsConfigurationViewModel viewModel)
     {
-        // GetMode stores enabled recording as Internal here, so the database retention is kept
-        // whatever storage type the form sent.
-        if (InstallationTypeProvider.IsVelvodexOn())
+        // The effective type is compared, so an installation that always records internally keeps
+        // the database retention whatever storage type the form sent.
+        return GetEffectiveStorageType(viewModel) == nameof(ModeType.Internal)
+            ? viewModel.DatabaseRetentionDays : 0;
+    }
+
+    private static string GetFileStorageLimitation(Settings model)
+    {
+        // A positive size limit wins over retention days.
+        if (model.MaxCdrFileSize > 0)
         {
-            return viewModel.DatabaseRetentionDays;
+            return nameof(FileStorageLimitation.LimitedBySize);
         }
-        return viewModel.StorageType == nameof(ModeType.Internal) ? viewModel.DatabaseRetentionDays : 0;
-    }
-
-    private static string GetFileStorageLimitation(Settings model)
-    {
-        // A positive size limit wins over retention days; both at 0 means Unlimited, and a size of
-        // 0 with days set gives OnePerDay.
-        return model.MaxCdrFileSize == 0 && model.FileRetentionDays == 0 ? nameof(FileStorageLimitation.Unlimited) : model.MaxCdrFileSize > 0 ? nameof(FileStorageLimitation.LimitedBySize) : nameof(FileStorageLimitation.OnePerDay);
+
+        // Both at 0 means Unlimited, and a size of 0 with days set gives OnePerDay.
+        return model.MaxCdrFileSize == 0 && model.FileRetentionDays == 0
+            ? nameof(FileStorageLimitation.Unlimited)
+            : nameof(FileStorageLimitation.OnePerDay);
     }
 }
